Opening a theme device profile for editing and saving it again can lose settings. Any profile property that the editing model does not offer comes back with the value of a brand new profile, whatever was stored before, and nothing warns the user. Saving should change only what the editor shows. Every other publicly readable and writable instance setting of the profile should come back with the value it had when the model was built. Settings the editor does offer must behave as they do now, and each call should still return a separate new profile object.

The view model is a go-between. The constructor walks the public properties of ThemeDeviceProfile and, where the view model has a property of the same name, copies the value in. GetThemeDeviceProfile builds a fresh ThemeDeviceProfile and copies values back by the same name match. Where no match exists, the constructor simply moves on, and the existing comment on the way back says plainly that such properties keep whatever a new ThemeDeviceProfile starts with.

That is harmless only as long as the two types declare exactly the same names. As soon as the profile has one setting the view model lacks, a round trip resets it. The theme devices context provider does make this round trip: it builds a view model from each of the desktop, mobile and slate defaults, and later assigns the result of GetThemeDeviceProfile back over them. So the replacement profile is the one that counts afterwards, and a setting missing from it is gone.

Take a profile with MenuSize 40 and, for the sake of argument, a string property FooterText that holds "Welcome" and has no counterpart in the view model. Under the present code the constructor copies 40 into the view model and passes over FooterText. If the user changes MenuSize to 50 and the profile is rebuilt, it has MenuSize 50 and FooterText at its initial value, probably null. With the new code the constructor also keeps "Welcome" aside, and the rebuilt profile has MenuSize 50 and FooterText "Welcome".

The obvious alternative is to keep a reference to the incoming profile and have GetThemeDeviceProfile write into that object and return it. I don't want that, because today the method returns a new object each time and leaves the incoming one alone, and a caller may depend on either. Another alternative is to add a view model property for every missing setting, but that puts things in the property editor that nobody chose to offer, and it has to be repeated whenever the profile grows. Keeping the leftover values aside fits the existing name matching and needs no upkeep.

I read those values in the constructor, not when the profile is rebuilt. The shown settings are taken at construction already, so this gives one consistent moment for all of them. The store has to be a private field. GetThemeDeviceProfile enumerates the view model's public properties, and the property editor probably does something similar, so a public property would join a list it has no business in. The field is initialised where it is declared, so it exists before the constructor body starts filling it.

Not every unmatched property can be carried. One without any setter would make the write back fail, and one without a public getter can't be read through the accessors I want to rely on. An indexer needs arguments that the copying doesn't supply. GetProperties without flags also returns static properties, and writing an old static value back at save time could undo a change made elsewhere in the meantime. A small check rules out all of these before any value is read, so they are passed over exactly as they are now.

Order matters on the way back. The carried values go into the new profile first and the shown ones follow in the existing loop. If some profile property is merely another view onto a setting the editor also offers, the old carried value is written and then replaced by the user's choice. The other order would let a stale value overwrite a fresh edit, which would be worse than the present fault.

Some behaviour shifts slightly. The constructor now calls getters on the profile that it did not call before, so one that throws would surface there; for a settings class that is unlikely, but the getters of ThemeDeviceProfile are worth a look. Reference values are carried as the same object, not cloned, which is how matched values such as PortalSize are already handed over. A null profile still makes GetValue throw, and for a profile that is itself brand new the carried values are just its initial ones.

The comments need care as well. The one about renames says that a renamed property stops being copied and no error is raised. After this change the profile's value survives such a rename, but an edit made in the view model still does not reach the profile, and the comment should say so. The remarks about skipped names and about unmatched properties keeping their initial values also stop being true as written.

A test should set every publicly writable instance property of a ThemeDeviceProfile to something other than its initial value, pass it through the view model and compare all of them on the result. Walking the properties by reflection means the test also covers settings added later. A second case should change MenuSize on the view model and check that only the matching profile value differs. It should also check that two calls give two distinct objects, neither of them the profile that was passed in.

@@ -1,11 +1,14 @@
 /*
  * Holds a theme device profile's settings as attributed properties for a property editor, grouped
  * under portal defaults and general defaults. The constructor and GetThemeDeviceProfile copy
- * values in each direction by reflection, matching public properties by name. A property is copied
- * only when both types declare one with that name.
+ * values in each direction by reflection, matching public properties by name. A value reaches the
+ * editor only when both types declare a property with that name. Profile settings without a match
+ * here are kept aside by the constructor and put back by GetThemeDeviceProfile, so that saving
+ * does not reset them.
  */
 using DecisionsFramework.Data.DataTypes;
 using System;
+using System.Collections.Generic;
 using DecisionsFramework.Design.Properties;
 using System.Reflection;
 using DecisionsFramework.ServiceLayer.Services.Theme;
@@ -15,9 +18,15 @@
 {
 	public class ThemeDeviceProfileViewModel
 	{
+		// Values of the profile settings that have no property here, as they were when this object
+		// was built. This stays a private field because the public properties of this class are
+		// what gets copied and edited.
+		private readonly Dictionary<PropertyInfo, object> carriedOverValues = new Dictionary<PropertyInfo, object> ();
+
 		/// <summary>
 		/// Copying relies on these property names matching those on ThemeDeviceProfile. If a
-		/// property is renamed on either side, it stops being copied and no error is raised.
+		/// property is renamed on either side, it stops being copied and no error is raised. The
+		/// profile then gets its earlier value back, and what is entered here does not reach it.
 		/// </summary>
 		[PropertyClassification(0, "Portal Size", new string[] { "Portal Defaults" })]
 		public UISize PortalSize { get; set; }
@@ -60,8 +69,8 @@
 		public ThemeDeviceProfileViewModel (ThemeDeviceProfile deviceProfile)
 		{
 			// For each public property of the profile, the view model's property with the same
-			// name is looked up. Names the view model lacks are skipped. If matched types differ,
-			// SetValue throws. A null deviceProfile makes GetValue throw.
+			// name is looked up. Values whose names the view model lacks are kept aside. If matched
+			// types differ, SetValue throws. A null deviceProfile makes GetValue throw.
 			foreach (PropertyInfo deviceProfilePropertyInfo in typeof (ThemeDeviceProfile).GetProperties ())
 			{
 				PropertyInfo viewModelPropertyInfo = typeof (ThemeDeviceProfileViewModel).GetProperty (deviceProfilePropertyInfo.Name);
@@ -71,13 +80,21 @@
 					// this object's PortalSize.
 					viewModelPropertyInfo.SetValue (this, deviceProfilePropertyInfo.GetValue (deviceProfile, null), null);
 				}
+				else if (CanCarryOver (deviceProfilePropertyInfo))
+				{
+					// The editor does not offer this setting, so its value only waits here until
+					// GetThemeDeviceProfile puts it back.
+					carriedOverValues[deviceProfilePropertyInfo] = deviceProfilePropertyInfo.GetValue (deviceProfile, null);
+				}
 			}
 		}
 		public ThemeDeviceProfile GetThemeDeviceProfile ()
 		{
-			// Profile properties with no counterpart here keep whatever a new ThemeDeviceProfile
-			// starts with.
+			// The settings with no counterpart here go in first and the edited ones follow. If two
+			// profile properties share one underlying setting, the edited value is the one that
+			// remains.
 			ThemeDeviceProfile deviceProfile = new ThemeDeviceProfile ();
+			ApplyCarriedOverValues (deviceProfile);
 			foreach (PropertyInfo viewModelPropertyInfo in typeof (ThemeDeviceProfileViewModel).GetProperties ())
 			{
 				// This runs the reverse of the constructor. It walks the view model's properties
@@ -90,5 +107,31 @@
 			}
 			return deviceProfile;
 		}
+
+		/// <summary>
+		/// Writes the values kept aside by the constructor to the given profile.
+		/// </summary>
+		private void ApplyCarriedOverValues (ThemeDeviceProfile deviceProfile)
+		{
+			foreach (KeyValuePair<PropertyInfo, object> carriedOverValue in carriedOverValues)
+			{
+				carriedOverValue.Key.SetValue (deviceProfile, carriedOverValue.Value, null);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a profile property can be read now and written back later. Both accessors
+		/// must be public. Static properties are left out because they do not belong to a single
+		/// profile, and indexers because they need arguments.
+		/// </summary>
+		private static bool CanCarryOver (PropertyInfo deviceProfilePropertyInfo)
+		{
+			MethodInfo getter = deviceProfilePropertyInfo.GetGetMethod ();
+			MethodInfo setter = deviceProfilePropertyInfo.GetSetMethod ();
+			return getter != null
+				&& setter != null
+				&& !setter.IsStatic
+				&& deviceProfilePropertyInfo.GetIndexParameters ().Length == 0;
+		}
 	}
 }
